The e-box response only hands out its invoice and cumulative amounts as text. A screen that wants to compare, sum or plot them must turn the text into a number itself and guess the decimal separator, and the device language can silently change the result. Let the money box and the summary give these amounts as numbers, the same on every device, with a clear "no value" for missing or unreadable text. The existing string fields must stay as they are.

MoneyBox and Summary are plain carriers for the service's answer, and the comment on MoneyBox says it outright: amounts and dates stay strings. That suits display, but it leaves anyone who needs arithmetic to parse the text on their own. I know of one place that already works around this: the seek bar on Android runs int.TryParse on the integer part of a formatted balance, so it has only the whole part to draw with.

The trap is culture. If a caller passes "12.50" to decimal.Parse on a phone set to Italian, the dot counts as a group separator and the result is 1250, with no exception to give it away. On an English phone the same text gives 12.50. The present lines offer nothing to prevent that, because cumulativeAmount is just a string property. With the new methods, "12.50" and "12,50" both give 12.50 on any device, since ParseAmount turns a comma into a dot and then parses with the invariant culture.

I could change the properties themselves to decimal, but that would break code that passes the strings on for formatting, and it would tie reading the response to one exact number format. Read-only numeric properties are tempting too, yet a serializer would probably write them out as extra fields if one of these objects is ever saved or sent. Methods avoid both problems: the string properties keep their names and types, and GetInvoiceAmount and GetCumulativeAmount sit beside them. MoneyBox and Summary both need the same rule, so it lives once, as a private static method of the enclosing class, which nested classes may call directly.

The result is a nullable decimal because zero is a legitimate balance and must not double as "nothing there". Null, empty or blank text gives null, and so does text that is not a number. I deliberately allow only a sign in front, a decimal point and surrounding spaces. "1.234,56" becomes "1.234.56" after the replacement, which does not parse, so the caller gets null and not a wrong figure. One ambiguity remains: "1.234" reads as a little over one, even if somebody meant a thousand and more. The text alone cannot settle that, and whether the service ever groups digits still has to be checked.

I leave cap alone. It sits next to cumulativeAmount in Summary and is probably an amount as well, but nothing in these lines says so, and a numeric reading would promise more than I know. Dates stay out for a similar reason, as their format is not stated. The comment on MoneyBox should mention the new methods, so that a reader who learns that amounts are strings also learns how to get a number.

A test should pin down that "12.50" and "12,50" give the same value while the current culture is Italian and again while it is English, that "-3,2" gives -3.2, and that "0" gives zero and not null. It should also check that null, blank text, "abc" and "1.234,56" all give null, for both MoneyBox and Summary, and that the string properties still return exactly what was assigned.

@@ -3,6 +3,7 @@
  * reference period, and a Summary holds the cumulative trend and cap status. BalanceFormatted
  * holds an amount already split into integer and decimal parts, with a colour and a sign flag.
  */
+using System.Globalization;
 using NewLoyalty.Models.REST.Responses;
 
 namespace NewLoyalty.Subscription.Rest
@@ -13,7 +14,8 @@
         public Summary summary { get; set; }
 
         /// <summary>
-        /// Amounts and dates stay strings; invoiceTypeIsReal and cumulativeTypeIsReal are the only
+        /// Amounts and dates stay strings; GetInvoiceAmount and GetCumulativeAmount read the
+        /// amounts as numbers. invoiceTypeIsReal and cumulativeTypeIsReal are the only
         /// booleans. StoricoEBoxResponse and ModelStoricoEBox reuse this type.
         /// </summary>
         public class MoneyBox
@@ -32,6 +34,18 @@
             public string planId { get; set; }
             public string planKwh { get; set; }
             public string monetizationFlag { get; set; }
+
+            /// <summary>invoiceAmount as a number, or null when it is missing or unreadable.</summary>
+            public decimal? GetInvoiceAmount()
+            {
+                return ParseAmount(invoiceAmount);
+            }
+
+            /// <summary>cumulativeAmount as a number, or null when it is missing or unreadable.</summary>
+            public decimal? GetCumulativeAmount()
+            {
+                return ParseAmount(cumulativeAmount);
+            }
         }
         public class Summary
         {
@@ -40,6 +54,28 @@
             public string cumulativeTrend { get; set; }
             public string cap { get; set; }
             public string capStatus { get; set; }
+
+            /// <summary>cumulativeAmount as a number, or null when it is missing or unreadable.</summary>
+            public decimal? GetCumulativeAmount()
+            {
+                return ParseAmount(cumulativeAmount);
+            }
+        }
+
+        /// <summary>
+        /// Takes a comma or a dot as the decimal separator, whatever the device culture. Text with
+        /// both, such as "1.234,56", gives null instead of a wrong number.
+        /// </summary>
+        private static decimal? ParseAmount(string amount)
+        {
+            if (string.IsNullOrWhiteSpace(amount))
+                return null;
+
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal value;
+            bool isValid = decimal.TryParse(amount.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out value);
+            return isValid ? value : (decimal?)null;
         }
     }
 
